A freshly created inverter of this type has no network protocol chosen. Until something selects MODBUS, its minimum, maximum and default port can fail with NotSupportedException, depending only on which protocol happens to be the enum's zero value. The port rules are also repeated in three properties, apart from the list of supported protocols, so the two can drift apart. The default protocol should be selected from the start, giving ports 1 to 65535 and default 502 at once. Each supported protocol and its port values should be described together. Selecting an unsupported protocol must still be refused as today.

The weakness sits in the backing field `_selectedNetProtocol`. It is declared without an initial value, so a new object starts with whatever `NetworkProtocolType` member has the value zero. Nothing in the declaration says that this is MODBUS, and the class publishes its real default separately, through `DefNetProtocol`.

The three port properties then depend on that field. `MinNetPort`, `MaxNetPort` and `DefNetPort` each compare `SelectedNetProtocol` with MODBUS and throw `NotSupportedException` for anything else. So if MODBUS is not the zero member, asking a new object for its default port fails, although the class supports exactly one protocol and knows its port perfectly well. If MODBUS is the zero member, everything works, but only by the ordering of an enum that is defined elsewhere.

Take the concrete case of constructing the inverter and reading `DefNetPort` straight away. Under the present lines the answer is 502 if the enum's zero value is MODBUS, and a `NotSupportedException` otherwise. Under the new lines it is 502 in either case, because the selection starts on the first entry of the protocol table, and that entry is MODBUS with `TCP_PORT` as its default.

The second part of the need is the duplication. The accepted protocols live in `myNetProtocols`, while the knowledge of which protocols have port limits lives in three identical conditions. If someone lists a second protocol in the array, the setter accepts it at once, and all three port properties then throw for a selection the class itself has just allowed. Nothing in the compiler or the layout of the code reminds them to extend the conditions as well.

I want to make that state impossible rather than add another check for it. A small private class, `NetProtocolSettings`, holds a protocol with its lowest, highest and default port, and its constructor demands all four values. `myNetSettings` is the table of those entries, currently with one row. The object remembers the selected row instead of the bare enum value, so whatever is selected always has ports to go with it.

The smallest alternative is to initialise `_selectedNetProtocol` to `NetworkProtocolType.MODBUS` and leave the rest. That cures the first symptom, but it adds a fifth place that names the protocol and keeps the three conditions. Turning each condition into a `switch` has the same drawback, since a new protocol still needs matching cases in three properties. With a table, supporting another protocol means writing one row, and the row cannot be written without its port values.

Where the initial selection happens matters a little. I could assign `SelectedNetProtocol` in the constructor, but a base class constructor runs before the derived constructor's body, and I should not assume that the base never looks at the object. A field initializer in C# runs before the base constructor is called, so `_selectedNetSettings` is never null at any moment when a property can be read. That lets the getters use it directly without a null test.

Static initialisation order needs the same care. `myNetProtocols` is now derived from `myNetSettings` with `Select` and `ToArray`, and static field initializers run in textual order. The table therefore has to be declared above the array, otherwise the query would receive null and the type would fail to initialise. The order is easy to break in a tidy-up, so I put a comment on it. `Select` and `FirstOrDefault` come from the same LINQ extensions as the `Contains` call that the setter uses on the array today, so no new import is needed.

`SupportedNetProtocols` keeps returning the `myNetProtocols` array, so callers still receive an array containing only MODBUS, and the same array instance on every read. `DefNetProtocol` reads the first row of the table, which yields MODBUS as it does now. It is also the row used for the initial selection, so the advertised default and the actual starting state come from one source.

The setter must keep its contract. Today a value that is not in the list leads to `ArgumentOutOfRangeException` with the parameter name "SelectedNetProtocol", and the previous selection survives. The new setter looks the value up through `FindNetSettings`, throws the same exception with the same name when there is no row, and only then assigns. For example, assigning `(NetworkProtocolType)999`, assuming no member has that number, throws both before and after. The difference is what remains selected on an object that has never had a successful assignment: the enum's zero value today, MODBUS from now on.

With that in place the `NotSupportedException` branches have no reachable purpose. The field can only hold a row from the table, since both the initializer and the setter take it from there. I let the port getters simply return the value of the selected row instead of keeping a branch that can never fire. Code that catches this exception to detect an object without a selection would stop seeing it, but that is precisely the outcome wanted, and such a caller seems unlikely.

The other visible effect is on `SelectedNetProtocol` itself, which reads as MODBUS on a new object. `InverterHandler` holds one instance in a static readonly field and creates it with `new SmaStpInv(InverterList)`, so that construction compiles and works as it stands. Code that selects the protocol explicitly before reading the ports is probably the common path, and assigning MODBUS again just picks the same row. It is still worth checking whether any configuration form compares the initial value with the enum's zero member.

The numbers do not move. `TCP_PORT` stays public with its value of 502, because other code may refer to it. The limits 1 and 65535 are bare literals inside the getters today, and I give them names next to `TCP_PORT` so that the table row reads clearly. They stay private, as callers already have `MinNetPort` and `MaxNetPort` for that. The comment at the top of the file says that another protocol makes the port members throw, which stops being true, so it has to say that the selection itself is refused.

A test should pin the fresh object first: without any assignment, `SelectedNetProtocol` equals `DefNetProtocol`, and the ports are 1, 65535 and 502. It should then assign an unsupported value, expect `ArgumentOutOfRangeException`, and read the ports again to confirm that the selection has survived. A last check can loop over `SupportedNetProtocols`, select each entry and assert that the default port lies between the minimum and the maximum. That one also guards any row added later, because the table's constructor requires the values but does not judge whether they make sense.

@@ -1,8 +1,8 @@
 /*
  * Describes an SMA STP series inverter reached over Ethernet by Modbus with the SunSpecModbusTcp
  * protocol. Interface, solar protocol and network protocol are each drawn from one-entry lists, so
- * their values are fixed. For MODBUS the port range is 1 to 65535 with default 502; any other
- * network protocol makes the port members throw. Polling is 10 seconds, GetUrl returns only the
+ * their values are fixed. MODBUS is selected from the start, with port range 1 to 65535 and default
+ * 502; selecting any other network protocol throws. Polling is 10 seconds, GetUrl returns only the
  * host name, and ExtSensorSupported is false.
  */
 using System;
@@ -37,6 +37,16 @@
         public const int TCP_PORT = 502;
 
         /// <summary>
+        /// Lowest TCP port that can be configured.
+        /// </summary>
+        private const int MIN_TCP_PORT = 1;
+
+        /// <summary>
+        /// Highest TCP port that can be configured.
+        /// </summary>
+        private const int MAX_TCP_PORT = 65535;
+
+        /// <summary>
         /// Minimum polling period in seconds, also used as the default.
         /// </summary>
         public const int MIN_UPDATE_TIME_SEC = 10;
@@ -61,10 +71,24 @@
             SolarProtocolType.SunSpecModbusTcp
         };
 
-        private static readonly NetworkProtocolType[] myNetProtocols = {NetworkProtocolType.MODBUS
+        /// <summary>
+        /// All supported network protocols with their port values; the first entry is the default.
+        /// Has to stand above myNetProtocols, which is built from it.
+        /// </summary>
+        private static readonly NetProtocolSettings[] myNetSettings = {
+            new NetProtocolSettings(NetworkProtocolType.MODBUS, MIN_TCP_PORT, MAX_TCP_PORT, TCP_PORT)
         };
 
-        private NetworkProtocolType _selectedNetProtocol;
+        /// <summary>
+        /// The protocols of myNetSettings, in the same order.
+        /// </summary>
+        private static readonly NetworkProtocolType[] myNetProtocols =
+            myNetSettings.Select(settings => settings.NetProtocol).ToArray();
+
+        /// <summary>
+        /// Settings of the selected network protocol. Always an entry of myNetSettings, never null.
+        /// </summary>
+        private NetProtocolSettings _selectedNetSettings = myNetSettings[0];
 
 
         /// <summary>
@@ -87,6 +111,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the settings of a network protocol.
+        /// </summary>
+        /// <param name="netProtocol">Network protocol.</param>
+        /// <returns>Settings of the protocol, or null if it is not supported.</returns>
+        private static NetProtocolSettings FindNetSettings(NetworkProtocolType netProtocol)
+        {
+            return myNetSettings.FirstOrDefault(settings => settings.NetProtocol == netProtocol);
+        }
+
         #region IEthernetInverter Members
 
 
@@ -95,72 +129,45 @@
             get { return myNetProtocols; }
         }
 
+        /// <summary>
+        /// Default network protocol, which is also the one selected initially.
+        /// </summary>
         public NetworkProtocolType DefNetProtocol
         {
-            get { return myNetProtocols[0]; }
+            get { return myNetSettings[0].NetProtocol; }
         }
 
         public NetworkProtocolType SelectedNetProtocol
         {
-            get { return _selectedNetProtocol; }
+            get { return _selectedNetSettings.NetProtocol; }
             set
             {
-                // Accepts only MODBUS; anything else throws and leaves the previous selection in
-                // place.
-                if (!myNetProtocols.Contains(value))
+                // Accepts only the protocols of myNetSettings; anything else throws and leaves the
+                // previous selection in place.
+                NetProtocolSettings settings = FindNetSettings(value);
+
+                if (settings == null)
                 {
                     throw new ArgumentOutOfRangeException("SelectedNetProtocol");
                 }
 
-                _selectedNetProtocol = value;
+                _selectedNetSettings = settings;
             }
         }
 
         public int MinNetPort
         {
-            get
-            {
-                // Only MODBUS has limits here; other values raise NotSupportedException, as in
-                // MaxNetPort and DefNetPort.
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 1;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
+            get { return _selectedNetSettings.MinPort; }
         }
 
         public int MaxNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return 65535;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
+            get { return _selectedNetSettings.MaxPort; }
         }
 
         public int DefNetPort
         {
-            get
-            {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                {
-                    return TCP_PORT;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
+            get { return _selectedNetSettings.DefPort; }
         }
 
         public bool RequestRequired
@@ -204,5 +211,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one supported network protocol together with its port values.
+        /// </summary>
+        private sealed class NetProtocolSettings
+        {
+            public readonly NetworkProtocolType NetProtocol;
+            public readonly int MinPort;
+            public readonly int MaxPort;
+            public readonly int DefPort;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NetProtocolSettings"/> class.
+            /// </summary>
+            /// <param name="netProtocol">Network protocol.</param>
+            /// <param name="minPort">Lowest port number.</param>
+            /// <param name="maxPort">Highest port number.</param>
+            /// <param name="defPort">Default port number.</param>
+            public NetProtocolSettings(NetworkProtocolType netProtocol, int minPort, int maxPort, int defPort)
+            {
+                NetProtocol = netProtocol;
+                MinPort = minPort;
+                MaxPort = maxPort;
+                DefPort = defPort;
+            }
+        }
     }
 }
